Expanding shot points to one position per trace goes wrong for input that is correctly sorted. When several shot points share a trace, or several lie below trace 0, the traces that follow get positions from the wrong pair of points, sometimes beyond the end of the line. An array whose length happens to equal the trace count is handed back untouched, even if its entries belong to other traces. Every result entry should belong to the trace of its index and lie between its true neighbours. At a shared trace, the first point gives that trace's position and the last one starts the next stretch. Input that already works should give the same results.

ExpandShotPoints walks the traces with a pair of shot points, p1 and p2, and blends their positions. The blend is only meaningful when the trace lies between the two. The present loop doesn't guarantee that: it tests `if (p2.trace < trc)` and so moves the pair forward by at most one point per trace. That is enough while the shot points have distinct traces starting at 0 or later, because p2 can then never fall more than one step behind. It isn't enough in general, and the documented requirement is only that the input is non-empty and sorted.

Shared traces break it first. Take points at trace 0 (0,0), trace 5 (50,0), trace 5 (60,0) and trace 10 (100,0). At trace 6 the pair moves to the two points on trace 5, p2.trace is not greater than p1.trace, a becomes 1 and X is 50. The pair should already be the second point on trace 5 and the one on trace 10, which gives a = 0.8 and X = 68. Trace 7 catches up and gets 76, so the result has a flat spot at trace 6 and then a jump.

It gets worse when the following points are dense, because then there is no gap in which to catch up. With two points at trace 0 (0,0) and one at trace 1 (10,0), expanded to five traces, trace 1 gets X = 0 although a shot point sits right on it. At trace 2 the pair is the second point on trace 0 and the one on trace 1, a is -1, and X comes out as 20, past the end of the line. Trace 3 drops back to 10. A negative weight is the clearest sign that the pair is wrong for the trace.

Points below trace 0 cause the same lag at the start. With points at trace -4 (0,0), trace -2 (20,0) and trace 8 (70,0), trace 0 moves only to the first two points, a is -1 and X is 40. The surrounding points are -2 and 8, which give a = 0.8 and X = 30. Again the input is sorted and the formula is fine; only the choice of pair is off.

The second weakness is the shortcut at the top, which compares only Length with traceCount. Shared traces can make up for missing ones: points at traces 0, 1, 1 and 3 with a trace count of 4 are returned as they are, so entry 2 carries trace 1 and nothing exists for trace 2. With X values 0, 10, 12 and 30, the proper result is 0, 10, 21 and 30. Someone indexing the result by trace gets the wrong position without any hint of it.

For the pair, I turn the condition into a loop that keeps advancing until p2 reaches the trace or the points run out. The bound on idx matters: past the last point p2.trace stays below trc for good, so without it the loop would never end. The existing body already does the right thing on its final pass, setting p1 to the last point and leaving p2 there, so trailing traces still take the last position. After the loop, either the trace lies after p1 and no later than p2, or p1 and p2 are the same end point. The weight therefore stays between 0 and 1.

This also settles what a shared trace means. At the trace itself p2 stops on the first point there, a is 0 and that position wins, which is what happens today for trace 5 in the first example. From the next trace on, p1 is the last of the shared points. I considered merging or averaging such points beforehand, but that would change the position at the shared trace and throw away a deliberate step in the line. The rule belongs in the comments, since it is a choice a reader can't guess.

For the shortcut, I require both the length to match and every entry's trace to equal its index. Dropping the shortcut altogether would be simpler, but a caller that passes a complete array gets the same array back today, and that should hold. The SEG-Y reader builds its points with trace i at index i, so that input still qualifies. The check costs one extra pass at most, which is small beside the expansion. The visible difference is that an equally long array numbered otherwise, say from trace 1, now gets a new array expanded onto indices 0 upwards.

I move the blend into its own small method and keep the arithmetic exactly as it is, including a = 1 when the two traces are equal. That leaves the expansion loop with one concern, picking the pair, and gives the condition on the pair a place to be stated. Since the formula is unchanged, input with distinct traces from 0 onwards selects the same pairs and produces the same values. The default pair of points at trace 0 and the last trace in the seismic raster is of that kind once there is more than one trace; with a single trace both points share trace 0 and the first still supplies the only entry.

Tests should pin the four examples with their values, especially X = 68 at trace 6 and no overshoot at trace 2 in the dense case. Beyond that I want a check that a complete array comes back as the same reference, that traces before the first and after the last point hold the end positions, and that the plain 0 to 10 example still gives X = 10 at trace 1. An empty array with a trace count of 0 should still be returned, while an empty one with a positive count stays outside the contract.

@@ -1,7 +1,8 @@
 /*
  * Holds a trace index with an X/Y position. Points compare by trace alone, so sorting puts them in
  * trace order. ExpandShotPoints fills in one position per trace by linear interpolation between
- * neighbouring shot points.
+ * neighbouring shot points. Several shot points may share a trace: the first of them gives the
+ * position of that trace, the last of them starts the stretch that follows.
  */
 using QUARONEX.LibGo.Raster;
 using QUARONEX.LibGo.Vector;
@@ -50,14 +51,17 @@
     }
 
     /// <summary>
-    /// The input must be non-empty and sorted by trace; an array that already has traceCount
-    /// entries is returned as is. For example, shot points at trace 0 (0,0) and trace 10 (100,0)
-    /// give X = 10 at trace 1, where a = 0.9. Traces before the first point or after the last one
-    /// take that point's position, because p1 equals p2 there.
+    /// The input must be non-empty and sorted by trace. Entry i of the result always belongs to
+    /// trace i; an array that already has this form for all traces is returned as is. For example,
+    /// shot points at trace 0 (0,0) and trace 10 (100,0) give X = 10 at trace 1, where a = 0.9.
+    /// Traces before the first point or after the last one take that point's position, because p1
+    /// equals p2 there.
+    /// Shot points may share a trace: with trace 0 (0,0), trace 5 (50,0), trace 5 (60,0) and
+    /// trace 10 (100,0), trace 5 gets X = 50 and trace 6 gets X = 68.
     /// </summary>
     public static ShotPoint[] ExpandShotPoints(ShotPoint[] shotPointShrinked, int traceCount)
     {
-        if (shotPointShrinked.Length == traceCount)
+        if (HasOnePointPerTrace(shotPointShrinked, traceCount))
             return shotPointShrinked;
 
         var ret = new ShotPoint[traceCount];
@@ -68,24 +72,51 @@
 
         for (int trc = 0; trc < traceCount; trc++)
         {
-            // Advances at most one shot point per trace. Once the array is used up, p1 and p2 both
-            // stay on the last point.
-            if (p2.trace < trc)
+            // Advances until p2 reaches the trace, which can take several steps if shot points share
+            // a trace or lie below trace 0. Once the array is used up, p1 and p2 both stay on the
+            // last point.
+            while (p2.trace < trc && idx < shotPointShrinked.Length)
             {
                 p1 = p2;
                 idx++;
                 if (idx < shotPointShrinked.Length)
                     p2 = shotPointShrinked[idx];
             }
-            double a;
-            if (p2.trace > p1.trace)
-                a = (1.0 * (p2.trace - trc)) / (1.0 * (p2.trace - p1.trace));
-            else
-                a = 1.0d;
-            var X = a * p1.X + (1 - a) * p2.X;
-            var Y = a * p1.Y + (1 - a) * p2.Y;
-            ret[trc] = new ShotPoint(trc, X, Y);
+            ret[trc] = InterpolateAtTrace(p1, p2, trc);
         }
         return ret;
     }
+
+    /// <summary>
+    /// True if entry i belongs to trace i for all traceCount traces. The length alone does not tell,
+    /// because shot points that share a trace can make up for missing ones.
+    /// </summary>
+    private static bool HasOnePointPerTrace(ShotPoint[] shotPoints, int traceCount)
+    {
+        if (shotPoints.Length != traceCount)
+            return false;
+
+        for (int i = 0; i < shotPoints.Length; i++)
+        {
+            if (shotPoints[i].trace != i)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The trace must lie between p1 and p2, otherwise the result is extrapolated. If both points
+    /// have the same trace, the position of p1 is taken.
+    /// </summary>
+    private static ShotPoint InterpolateAtTrace(ShotPoint p1, ShotPoint p2, int trace)
+    {
+        double a;
+        if (p2.trace > p1.trace)
+            a = (1.0 * (p2.trace - trace)) / (1.0 * (p2.trace - p1.trace));
+        else
+            a = 1.0d;
+        var X = a * p1.X + (1 - a) * p2.X;
+        var Y = a * p1.Y + (1 - a) * p2.Y;
+        return new ShotPoint(trace, X, Y);
+    }
 }
